The Default, Backup, Third and Fourth queues are meant to follow their size setting, but each starts listening for changes only after its creation has been announced and logged. A change made in between is lost: the queue keeps its old size while the log reports the new one. If a creation handler throws, the queue is kept but never follows its setting again.

Each of these queues should follow its setting before anyone is told it exists, and always settle on the latest value, even when changes overlap. Public members, announcements and log messages must stay as they are.

The four queues that take their size from a setting all go through the same steps in their getters. Under a lock, the getter constructs a Display from the current setting, stores it in a field, calls RaiseQueueCreated, writes a log entry, and only then attaches a handler to the setting's Changed event. The order is the problem. Between reading the setting for the constructor and attaching the handler, nothing is listening, and arbitrary subscriber code runs in exactly that window.

Take Default with LeftMargin at 4. The getter builds a Display with 4 and announces it. Suppose a QueueCreated handler, or another thread at that moment, sets LeftMargin to 8. Changed fires, but OnDefaultSettingChanged is not attached yet, so MaxThreads stays at 4. The log call then reads LeftMargin again and reports 8. The queue runs at 4 and the log says 8 until somebody happens to change the setting once more.

The second failure lasts longer. If a QueueCreated handler throws, the exception leaves the getter after the field is assigned but before the subscription. The next access finds a non-null field and returns the queue straight away, skipping the whole creation block. With RightMargin at 3 when Third is first read, a throwing handler leaves a queue at 3, and a later change to 6 never reaches it. No code path repairs that for the life of the hub.

This matters because these queues carry real work. The program puts uploads on Default and sends scans, chunk uploads and other jobs to Third. A user who raises a limit and sees no effect has no way to tell that the queue stopped listening during startup.

The smallest remedy is to move the subscription line above the announcement in each getter. That closes the window around the handlers but not the one between the constructor's read of the setting and the subscription, so each getter would also need to copy the setting once more after subscribing. I would then have the same delicate order written out four times, and order is precisely what went wrong here. I prefer to have the sequence in one place, with each queue supplying only what differs.

So I want a small private nested class that owns one setting-driven queue: its lock, its Display and the creation sequence. It is given delegates to construct the Display, to copy the setting into MaxThreads, to log, and to subscribe. The constructor of the hub builds four of these. The delegates only run on first access or later, so building the hub still reads no settings, and each queue is still created lazily under its own lock.

The new sequence is: construct, store, subscribe, copy, announce, log. Storing comes first because the change handler needs a queue to write to. Subscribing comes before the copy so that any change is seen either by the copy or by the event. Announcing comes after both, so a subscriber that changes the setting gets the behaviour it would expect. With LeftMargin at 4 and a handler that sets 8, the Changed event now reaches the queue, MaxThreads becomes 8, and the log reports 8 as well.

The throwing case also comes out right. The exception still leaves the getter on first access, and the log entry is still skipped, as today; I am not swallowing errors from subscribers. But the queue is already attached by then, so Third starting at 3 moves to 6 when RightMargin does. The next access returns that same queue and does not announce it again, which also matches the present behaviour.

The extra copy brings one subtlety. The creating thread might read 4, then another thread sets 8 and its Changed handler writes 8, and then the creating thread writes its stale 4. The present handlers have the same weakness if two Changed events run on different threads, since each one reads the setting and then writes MaxThreads with nothing between them to order the writes.

A lock around the copy would serialize that, but the copy reads AppSettings, and I would have to check whether AppSettings holds a lock of its own while raising Changed. If it does, a second lock taken in the opposite order could deadlock. Using the creation lock is worse, because a settings thread would then wait for QueueCreated handlers to finish. I use a counter instead. Every copy request increments it first, and after writing, a thread checks whether the count has moved; if so, it copies again from the current setting.

That covers both interleavings. If the other request was counted before my check, I go round again and read the newer value. If it was counted after my check, its own write necessarily comes after mine. This relies on the setting holding its new value before Changed is raised, which the present handlers rely on too. The interlocked operations also give the ordering needed between the write and the check, which is why System.Threading has to be imported. In the ordinary case the loop body runs once.

Fallback and Extra keep their own locks and fields. Neither has a change handler among the four present ones, so there is no subscription to misplace, and pulling them into the new class would mean null delegates and branches that serve no purpose here. For the other four, the property names and types do not change, so callers that enqueue through them need no adjustment. Third and Fourth both follow RightMargin and keep separate subscriptions, so one change still updates both.

There are small side effects to accept. MaxThreads is assigned once more right after construction, normally with the value the constructor just received. The setter is probably cheap for an unchanged value, and the present handlers already overwrite it on every event, but that deserves a look in Display. Also, if a QueueCreated subscriber attaches its own Changed handler, it now sits behind the queue's handler, so it sees the queue already updated. That seems the more useful order.

Tests should pin down the order, not the class. One should change LeftMargin from 4 to 8 inside a QueueCreated handler and expect MaxThreads to be 8 once the getter returns. Another should throw from a handler on first access to Third, then change RightMargin from 3 to 6 and expect the queue to follow, with no second announcement. A third should read Default from several threads at once and expect one Display and one announcement. Since the hub is a singleton with a private constructor, these probably need a fresh process or a reset of the static field for each case.

@@ -6,6 +6,7 @@
  * which ClientCreated and PoolCreated forward to, and the alias properties return the same six
  * instances.
  */
+using System.Threading;
 using glacier_ui;
 
 public class EventHub
@@ -28,7 +29,8 @@
     /// <summary>
     /// Runs the handlers synchronously on the creating thread while that getter still holds its
     /// lock. Because the field is assigned before this call, a handler that reads the same property
-    /// on that thread gets the new instance back rather than a second one.
+    /// on that thread gets the new instance back rather than a second one. A queue sized from a
+    /// setting already follows it by then, so a change made inside a handler reaches the queue.
     /// </summary>
     private void RaiseQueueCreated(Display queue)
     {
@@ -40,24 +42,42 @@
     /// There is one lock per queue, so first access to Default and first access to Backup from two
     /// threads can proceed at the same time.
     /// </summary>
-    private object defaultLock = new object();
     private object fallbackLock = new object();
-    private object backupLock = new object();
-    private object thirdLock = new object();
-    private object fourthLock = new object();
     private object extraLock = new object();
 
-    private Display defaultQueue;
     private Display fallbackQueue;
-    private Display backupQueue;
-    private Display thirdQueue;
-    private Display fourthQueue;
     private Display extraQueue;
 
+    // Each of these carries its own lock.
+    private readonly SettingQueue defaultQueue;
+    private readonly SettingQueue backupQueue;
+    private readonly SettingQueue thirdQueue;
+    private readonly SettingQueue fourthQueue;
+
     /// <summary>
     /// The constructor is private, so Instance is the only way to obtain a hub.
     /// </summary>
-    private EventHub() { }
+    private EventHub()
+    {
+        // No setting is read here. The delegates run on first access to their queue or later.
+        defaultQueue = new SettingQueue(this,
+            () => new Display(AppSettings.Instance.LeftMargin), queue => queue.MaxThreads = AppSettings.Instance.LeftMargin,
+            queue => Diagnostics2.Instance.InfoWithNumber(StringTable2.a(8614), AppSettings.Instance.LeftMargin),
+            handler => AppSettings.Instance.LeftMarginValue.Changed += handler);
+        backupQueue = new SettingQueue(this,
+            () => new Display(AppSettings.Instance.TopMargin), queue => queue.MaxThreads = AppSettings.Instance.TopMargin,
+            queue => Diagnostics2.Instance.InfoWithNumber(StringTable2.a(15882), AppSettings.Instance.TopMargin),
+            handler => AppSettings.Instance.TopMarginValue.Changed += handler);
+        // Third and Fourth both follow RightMargin, so one change to it updates both queues.
+        thirdQueue = new SettingQueue(this,
+            () => new Display(AppSettings.Instance.RightMargin), queue => queue.MaxThreads = AppSettings.Instance.RightMargin,
+            queue => Diagnostics2.Instance.InfoWithNumber(StringTable2.a(15909), AppSettings.Instance.RightMargin),
+            handler => AppSettings.Instance.RightMarginValue.Changed += handler);
+        fourthQueue = new SettingQueue(this,
+            () => new Display(AppSettings.Instance.RightMargin), queue => queue.MaxThreads = AppSettings.Instance.RightMargin,
+            queue => Diagnostics2.Instance.InfoWithNumber(StringTable2.a(15984), AppSettings.Instance.RightMargin),
+            handler => AppSettings.Instance.RightMarginValue.Changed += handler);
+    }
 
     public static EventHub Instance
     {
@@ -98,22 +118,7 @@
     {
         get
         {
-            // The lock covers the whole create, raise, log and subscribe sequence, so concurrent
-            // first callers get the same Display and the Changed handler is attached only once.
-            lock (this.defaultLock)
-            {
-                if (defaultQueue == null)
-                {
-                    defaultQueue = new Display(AppSettings.Instance.LeftMargin);
-                    RaiseQueueCreated(defaultQueue);
-                    Diagnostics2.Instance.InfoWithNumber(StringTable2.a(8614), AppSettings.Instance.LeftMargin);
-                    // The handler is attached only after defaultQueue is set, so
-                    // OnDefaultSettingChanged finds it non-null. For example, if LeftMargin later
-                    // changes from 4 to 8, MaxThreads becomes 8.
-                    AppSettings.Instance.LeftMarginValue.Changed += new SettingNode.ChangedHandler(this.OnDefaultSettingChanged);
-                }
-                return defaultQueue;
-            }
+            return defaultQueue.Get();
         }
     }
 
@@ -140,17 +145,7 @@
     {
         get
         {
-            lock (this.backupLock)
-            {
-                if (backupQueue == null)
-                {
-                    backupQueue = new Display(AppSettings.Instance.TopMargin);
-                    RaiseQueueCreated(backupQueue);
-                    Diagnostics2.Instance.InfoWithNumber(StringTable2.a(15882), AppSettings.Instance.TopMargin);
-                    AppSettings.Instance.TopMarginValue.Changed += new SettingNode.ChangedHandler(this.OnBackupSettingChanged);
-                }
-                return backupQueue;
-            }
+            return backupQueue.Get();
         }
     }
 
@@ -158,17 +153,7 @@
     {
         get
         {
-            lock (this.thirdLock)
-            {
-                if (thirdQueue == null)
-                {
-                    thirdQueue = new Display(AppSettings.Instance.RightMargin);
-                    RaiseQueueCreated(thirdQueue);
-                    Diagnostics2.Instance.InfoWithNumber(StringTable2.a(15909), AppSettings.Instance.RightMargin);
-                    AppSettings.Instance.RightMarginValue.Changed += new SettingNode.ChangedHandler(this.OnThirdSettingChanged);
-                }
-                return thirdQueue;
-            }
+            return thirdQueue.Get();
         }
     }
 
@@ -176,19 +161,7 @@
     {
         get
         {
-            lock (this.fourthLock)
-            {
-                if (fourthQueue == null)
-                {
-                    // Sized from RightMargin like Third and subscribed to the same setting below,
-                    // so one change to RightMargin updates both queues.
-                    fourthQueue = new Display(AppSettings.Instance.RightMargin);
-                    RaiseQueueCreated(fourthQueue);
-                    Diagnostics2.Instance.InfoWithNumber(StringTable2.a(15984), AppSettings.Instance.RightMargin);
-                    AppSettings.Instance.RightMarginValue.Changed += new SettingNode.ChangedHandler(this.OnFourthSettingChanged);
-                }
-                return fourthQueue;
-            }
+            return fourthQueue.Get();
         }
     }
 
@@ -209,27 +182,67 @@
         }
     }
 
-    /// <summary>
-    /// Each handler overwrites the matching queue's MaxThreads with the current setting instead of
-    /// adjusting it, so repeated events with an unchanged setting leave the value the same.
-    /// </summary>
-    private void OnDefaultSettingChanged()
-    {
-        defaultQueue.MaxThreads = AppSettings.Instance.LeftMargin;
-    }
-
-    private void OnBackupSettingChanged()
-    {
-        backupQueue.MaxThreads = AppSettings.Instance.TopMargin;
-    }
-
-    private void OnThirdSettingChanged()
-    {
-        thirdQueue.MaxThreads = AppSettings.Instance.RightMargin;
-    }
-
-    private void OnFourthSettingChanged()
-    {
-        fourthQueue.MaxThreads = AppSettings.Instance.RightMargin;
+    private delegate Display QueueFactory();
+    private delegate void SettingSubscriber(SettingNode.ChangedHandler handler);
+
+    /// <summary>
+    /// Owns one queue whose MaxThreads follows a setting, and the lock that guards its creation.
+    /// </summary>
+    private sealed class SettingQueue
+    {
+        private readonly object createLock = new object();
+        private readonly EventHub hub;
+        private readonly QueueFactory create;
+        private readonly ChangeHandler copySize;
+        private readonly ChangeHandler log;
+        private readonly SettingSubscriber subscribe;
+        private Display queue;
+        private int copyRequests;
+
+        public SettingQueue(EventHub hub, QueueFactory create, ChangeHandler copySize, ChangeHandler log, SettingSubscriber subscribe)
+        {
+            this.hub = hub;
+            this.create = create;
+            this.copySize = copySize;
+            this.log = log;
+            this.subscribe = subscribe;
+        }
+
+        public Display Get()
+        {
+            lock (this.createLock)
+            {
+                if (queue == null)
+                {
+                    queue = create();
+                    // Attached before the queue is announced, so a handler that throws or changes
+                    // the setting cannot leave the queue on an old size. The copy picks up a
+                    // change that fell between the read in create and the subscription.
+                    subscribe(new SettingNode.ChangedHandler(this.CopySetting));
+                    CopySetting();
+                    hub.RaiseQueueCreated(queue);
+                    log(queue);
+                }
+                return queue;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites MaxThreads with the current setting. Copies can overlap on several threads, so
+        /// each is counted first and repeated if another was counted meanwhile. That way a value
+        /// read before a change is never the last one written, and no lock is held.
+        /// </summary>
+        private void CopySetting()
+        {
+            int latest = Interlocked.Increment(ref copyRequests);
+            int seen;
+            do
+            {
+                seen = latest;
+                copySize(queue);
+                latest = Interlocked.CompareExchange(ref copyRequests, 0, 0);
+            }
+            while (latest != seen);
+        }
     }
 }
